The title's attract show starts a fixed number of seconds after the title appears, whether or not anyone is using it. A player who is moving the mouse over the buttons or pressing keys still gets the show dropped on top of the menu once the wait runs out. It also appears while the "start a new game?" confirmation is open. The wait should count only real idle time, restarting on key presses, mouse buttons or pointer movement, and it should never run out while the confirmation is open. Designers need a way to switch the input-driven restart off.

Today the Wait branch of `_onUpdate` adds `deltaTime` to `m_waitTimer` every frame. Once the timer reaches `gameStartShowWaitTime` it instantiates `gameUI.startupShow`. Nothing else touches the timer while the state is Wait. `_onEnter` and `onGameShowClosed` set it to zero, as does the Wait branch when it spawns the show, and that is all. So the field's doc comment claims the show appears "after 12 idle seconds", but the code really counts 12 seconds since entry or since the last show closed, whatever the player did in between.

Take the default of 12 seconds. A player enters the title, spends 15 seconds reading the buttons and moving the pointer, and clicks New Game with a save present. At t = 12 the show spawns over the menu they are using. Or the player clicks New Game at t = 5, the confirmation opens, and they take 10 seconds to decide. At t = 12 the show spawns over the open dialog. Neither is what an attract loop is for.

The fix belongs in the Wait case. Each frame, before the timer advances, the stage decides whether the player is active. If so, the timer goes back to zero and the frame ends there. The confirmation dialog gets the same treatment. While `gameUI.uiNewGameConfirm` is active, the wait is held at zero. When it is closed by Yes or No, counting starts fresh from that moment. The dialog check is unconditional, because covering a modal question is never right.

For activity I use what the file already has through UnityEngine, which is the `Input` class. `Input.anyKey` is true while any key or mouse button is held, so it also covers the press frames. Pointer movement needs a baseline. I keep the last seen `Input.mousePosition` in a private field and compare the squared length of the difference against the square of a small threshold. A threshold of 2 pixels per frame by default keeps sub-pixel jitter or a resting hand from counting as use. Comparing squared values avoids a square root every frame.

The baseline must be right at the moments the Wait state begins, or the first check would see a large false jump. I set it in `_onEnter` next to the existing timer resets. I also set it in `onGameShowClosed`, because during Play the helper is not called. The pointer may have moved a long way while the show ran, and that movement should not count against the next wait. If the show was closed by a key that is still held when the state drops back to Wait, `Input.anyKey` resets the timer for that frame. That is harmless and matches the intent.

The helper always refreshes the stored mouse position, even when the option is off. It returns false in that case. That way the baseline never goes stale, and toggling the option at runtime from the inspector does not produce one spurious reset. With `gameStartShowResetOnInput` set to false, the Wait case behaves exactly as today, apart from the dialog hold. Timing-driven behaviour such as a kiosk that should cycle regardless of input stays available.

I considered hooking activity into the button handlers through `EventTriggerListener`. That was rejected. It catches only clicks on four specific buttons, not hovering, not keyboard navigation, and not clicks elsewhere. Polling input in the update that already owns the timer is simpler and complete. I also considered resetting the timer inside `onNewGameCancel` instead of holding it while the dialog is open. The hold already covers that, because the timer is zero at the moment the dialog closes. A reset in the handler would not stop the show from appearing while the dialog is still up.

The Play and Close branches stay untouched. Once the show is on screen it still runs for `gameStartShowPlayTime` seconds or until it closes itself, and it still reports through `onGameShowClosed`. The show keeps calling `startupStage.onGameShowClosed()` with no arguments, so its signature stays as is. Other code reaches this class through the stage name and the show's call to `onGameShowClosed`, so the new public fields are additive. They show up in the inspector with defaults that give the new behaviour.

Under the new lines, the first example goes differently. The player moves the pointer until t = 15 and then rests. Every frame with more than 2 pixels of travel zeroes the timer, so the show appears at about t = 27, 12 seconds after the last movement. In the second example, the dialog opens at t = 5 and is cancelled at t = 15. The timer is held at zero throughout. If the player then leaves the mouse alone, the show appears at t = 27. If they keep moving it, the show does not appear at all.

The comments need mending. The header comment says the show spawns "after gameStartShowWaitTime seconds". I reword that to idle seconds and mention the dialog hold. The doc on the timing fields already says "idle seconds", and it becomes true with this change. The summary on `onGameShowClosed` should say it also re-bases the pointer.

A test should drive `_onUpdate` with a fixed `deltaTime` and pin three things. First, with no input the show is spawned once the accumulated time reaches the wait time, as before. Second, an update in which input is reported sets the timer back so the spawn slips by a full wait. Third, with the confirmation object active, no number of updates spawns the show. A fourth case turns the option off and checks that movement no longer delays the spawn while the dialog hold still applies.

@@ -2,7 +2,9 @@
  * Runs the title stage: wires the new-game, continue and confirm buttons, offers continue only
  * when a save file exists, and starts, loads or resets game data when they are clicked. While the
  * title shows it cycles a startup show through Wait, Play and Close: after gameStartShowWaitTime
- * seconds it spawns the show, after gameStartShowPlayTime seconds it asks the show to close, and
+ * idle seconds it spawns the show (key presses, mouse buttons and pointer movement restart the
+ * wait when gameStartShowResetOnInput is set, and an open new-game confirmation always holds it),
+ * after gameStartShowPlayTime seconds it asks the show to close, and
  * the show's call to onGameShowClosed returns the cycle to Wait.
  */
 using System.IO;
@@ -21,6 +23,9 @@
 
     private StartupShowState m_showState;
 
+    //mouse position seen on the previous check, used to detect pointer movement
+    private Vector3 m_lastMousePosition;
+
     /// <summary>
     /// Close does nothing on its own; only onGameShowClosed moves the state out of it.
     /// </summary>
@@ -38,6 +43,16 @@
     public float gameStartShowPlayTime   = 100;
     public float gameStartShowWaitTime   = 12;
     public float gameStartShowFadeInOutTime = 0.7f;
+
+    /// <summary>
+    /// When true, any key or mouse button held, or pointer movement beyond
+    /// gameStartShowMouseThreshold, restarts the wait so the show only follows real idle time.
+    /// </summary>
+    public bool gameStartShowResetOnInput = true;
+    /// <summary>
+    /// Pixels of pointer travel within one update below which the mouse still counts as idle.
+    /// </summary>
+    public float gameStartShowMouseThreshold = 2f;
 
     /// <summary>
     /// Stage init fails when no GameStartupUI child exists; otherwise the four button handlers are
@@ -79,6 +94,7 @@
         m_showState = StartupShowState.Wait;
         m_playTimer = 0f;
         m_waitTimer = 0f;
+        m_lastMousePosition = Input.mousePosition;
 
         // Continue is shown only when the save file exists; onNewGameClicked later reads that
         // button's state to decide whether to ask for confirmation.
@@ -106,6 +122,14 @@
             {
                 case StartupShowState.Wait:
                     {
+                        // Player activity or an open confirm dialog holds the wait at zero, so the
+                        // show never covers a title someone is using.
+                        if (isPlayerActive() || gameUI.uiNewGameConfirm.gameObject.activeSelf)
+                        {
+                            m_waitTimer = 0f;
+                            break;
+                        }
+
                         m_waitTimer += deltaTime;
                         if (m_waitTimer >= gameStartShowWaitTime)
                         {
@@ -147,13 +171,33 @@
 
     /// <summary>
     /// Called by the show when its fade-out ends, whether the play timer or a key press closed it;
-    /// resets both timers so the wait starts over.
+    /// resets both timers so the wait starts over, and re-bases the pointer so movement during
+    /// the show does not count as activity afterwards.
     /// </summary>
     public void onGameShowClosed()
     {
         m_showState = StartupShowState.Wait;
         m_playTimer = 0f;
         m_waitTimer = 0f;
+        m_lastMousePosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Reports whether the player used keyboard or mouse since the previous check. Always false
+    /// when gameStartShowResetOnInput is off; the stored mouse position is refreshed either way.
+    /// </summary>
+    private bool isPlayerActive()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool moved = (mousePosition - m_lastMousePosition).sqrMagnitude
+                     > gameStartShowMouseThreshold * gameStartShowMouseThreshold;
+        m_lastMousePosition = mousePosition;
+
+        if (!gameStartShowResetOnInput)
+        {
+            return false;
+        }
+        return moved || Input.anyKey;
     }
 
     protected override void _onPause()
